The web API client tests claim more than they check. The hook test answers the registration request without looking at it, so a wrong port would go unnoticed. It also never shows that the failing subscriber was reached at all. The fetch test asks for a single session, so nothing covers a client used twice or a session without tests. Both tests build their own stand-in service and leave it open when a step fails early. Close these gaps, keep every existing check, and have the two tests share one stand-in that is always closed.

The two web API tests each stand in for the instrument service by hand. Each finds a free port with a TcpListener bound to port 0, stops that socket, starts an HttpListener on the port and answers one request from a background task. The steps are nearly the same, yet the two copies differ in what they keep: the fetch test returns the path and the Authorization header, while the hook test only calls Close on the response and drops the request.

That dropped request is the first real gap. The comment above RegisterHookAsync says that registration passes the hook's own port to the service, but nothing verifies it. Suppose hookPort is 50123 and the client sends 50124. Under the present lines the service answers with an empty response, RegisterHookAsync returns true as before, and the test goes on. The later posts do not reveal the mistake either, because the test addresses them to hookPort itself. With the new lines the recorded request must contain 50123, so the same mistake fails right after registration.

The second gap sits in the handler. It throws InvalidOperationException on NewPrinterReport, and the test name promises that the hook survives this. But only the NewData branch leaves a trace. If the client answered 200 and never raised the event for a printer report, every present assertion would still pass and the throwing path would never have run. I want that branch to signal its own completion source just before it throws, and the end of the test to wait for it in the same way as it already waits for newData.

The third gap is in the fetch test. It makes one call, with 1, 2 and 3, and checks one path. A client that kept something from its first fetch, or that stumbled over an empty JSON array, would pass. A second call on the same client with 4, 5 and 6, answered by an empty array, covers both. The expected requests become a list of two, /instruments/1/patients/2/sessions/3/tests and then /instruments/4/patients/5/sessions/6/tests, each followed by ApiKey Public. The second result must be empty.

Answering two requests is more than the present one-shot task can do, and the hook test needs to see its request too. I could grow each inline block separately, but that would double the plumbing that is already duplicated. A small nested class fits better: it owns the HttpListener, takes the bodies to send, and exposes the port and what it saw. It stays private to this test class, since no other need for it is evident here. FreePort moves from a local function to a private static method, because both the nested class and the hook test use it.

What to record differs between the tests. The fetch test compares AbsolutePath and the Authorization header exactly, and I do not want to widen that comparison to a query string by accident. The registration check needs the raw URL and the content, because I do not know from these lines which of the two carries the port. So each test passes a function that turns an HttpListenerRequest into a string, and the stand-in keeps the results in order. That avoids a record type with fields that only one of the tests would use.

The function has to run before the response is closed. The content stream belongs to the request, and reading it after the exchange has ended is not something I want to depend on. Describing the request first and answering second also means that a description is complete by the time the client sees its answer.

The empty registration response deserves care. Today the service sets no content type and writes nothing before closing the response. If I sent an empty JSON body instead, the client might treat it differently, and the test would then cover another exchange. A null body therefore means that the response is simply closed. The call needs a cast to string, because a bare null would be taken as the whole params array and not as a single missing body.

Cleanup improves with the shared class. In the present fetch test, listener.Close is reached only when the fetch and the deserializing succeed. In the hook test, service.Close comes after the assertion on RegisterHookAsync, so a false result leaves the listener open for the rest of the test process. With using blocks both listeners are closed on every way out, including a failed assertion.

In the hook test I still close the service straight after registration, before any notification is posted. If the client contacts the service again while being disposed, which I would have to check, an open listener with nobody taking requests could make it wait. Closing early keeps today's order. The using block then disposes the service a second time, which is harmless because closing an already closed HttpListener does nothing.

One thing stays as it is: the wait for the recorded registration has no time limit, just as the present wait on the served task has none. In practice RegisterHookAsync should only return true after an answer, so the request has been described by then. In the fetch test both calls have returned before the recorded list is awaited, and neither can get its answer without being served. A client that wrongly replayed the first session's tests would be stopped by the emptiness check before that wait begins.

The port check is a containment check and not an exact comparison. An exact one would need the registration path and the shape of the content, and neither is stated in these lines. Containment is enough to catch a missing or different port, and it does not tie the test to a format that I would only be guessing. A longer number that happened to include the same digits would slip through, which I accept.

For the printer report I rely on the notifications that the test already posts. The loop sends types 2 and 1 after the two bad bodies, and a type 0 post comes before them. The comment there speaks of two typed notifications, so one of them is probably the printer report and the other the new data, though the numeric values still have to be checked against the enum. Waiting up to five seconds for each signal suits a handler that may run after the response has gone out. The status checks on all four posts stay untouched.

The result is that each claim in the two tests has an assertion behind it. The fetch test pins both request lines in order, the empty second session and all the parsed values it pins today. The hook test pins the registered port, the arrival of the printer report and the arrival of the new data. The summary at the top of the file describes what these tests check, so it has to mention the per-fetch check and the registered port as well.

@@ -2,8 +2,9 @@
  * Tests three impedance plug-ins: the MT10v2 and EasyTymp file imports, and the Titan web API
  * client. Each test gets its own temporary folder, deleted on Dispose, and records the plug-in's
  * events in one shared list through Watch. The Titan tests stand in for the instrument service
- * with an HttpListener on a free loopback port. They check the request path and Authorization
- * header, the parsed XML of each test, and that the notification hook keeps answering after bad
+ * with FakeInstrumentService on a free loopback port. They check the request path and Authorization
+ * header of each fetch, the parsed XML of each test, that registration sends the hook's port, and
+ * that the failing handler is reached and the notification hook keeps answering after bad
  * notifications or a throwing handler.
  */
 using System;
@@ -59,6 +60,51 @@
             return source;
         }
 
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The socket is stopped at once so
+        /// that an HttpListener can take that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Answers one request per body, in order, on a background thread. A null body gives an
+        /// empty response. Requests holds what describe read from each request.
+        /// </summary>
+        private sealed class FakeInstrumentService : IDisposable
+        {
+            private readonly HttpListener m_listener = new HttpListener();
+
+            public FakeInstrumentService(Func<HttpListenerRequest, string> describe, params string[] bodies)
+            {
+                m_listener.Prefixes.Add($"http://localhost:{Port}/");
+                m_listener.Start();
+                Requests = Task.Run(() => bodies.Select(body =>
+                {
+                    var context = m_listener.GetContext();
+                    var description = describe(context.Request); // before the response ends the exchange
+                    if (body != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    context.Response.Close();
+                    return description;
+                }).ToList());
+            }
+
+            public int Port { get; } = FreePort();
+            public Task<List<string>> Requests { get; }
+            public void Dispose() => m_listener.Close();
+        }
+
         [Fact]
         public void Mt10v2RecordGivesTheSerialThatItsLicenceIsCheckedFor()
         {
@@ -111,34 +157,20 @@
             // match on the namespace alone.
             var body = JsonConvert.SerializeObject(new[] { tymp, reflex }.Select(x => new Test { Data = Encoding.UTF8.GetBytes(x) }));
 
-            // Binding to port 0 lets the system pick a free port. The socket is stopped at once so
-            // that HttpListener can take that port.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://localhost:{port}/");
-            listener.Start();
-            // Serves exactly one request on a background thread. GetContext blocks until the
-            // request comes, and the returned path and header are checked after the client
-            // finishes.
-            var served = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"];
-            });
-
             List<TestData> tests;
-            using (var client = new WebApiClient { ApiPort = port })
+            // One client fetches two sessions, and the second has no tests.
+            using (var service = new FakeInstrumentService(r => r.Url.AbsolutePath + " " + r.Headers["Authorization"], body, "[]"))
+            using (var client = new WebApiClient { ApiPort = service.Port })
+            {
                 tests = (await client.GetInstrumentSessionTestsAsync(1, 2, 3)).Select(t => TestData.Deserialize(t.Data)).ToList();
-            listener.Close();
-
-            Assert.Equal("/instruments/1/patients/2/sessions/3/tests ApiKey Public", await served);
+                Assert.Empty(await client.GetInstrumentSessionTestsAsync(4, 5, 6));
+                Assert.Equal(new[]
+                {
+                    "/instruments/1/patients/2/sessions/3/tests ApiKey Public",
+                    "/instruments/4/patients/5/sessions/6/tests ApiKey Public"
+                }, await service.Requests);
+            }
+
             // The indexes rely on the service's order being kept: the tymp test first, then the
             // reflex test.
             var tympMeasured = tests[0].TympTest.Data.RecordedData.Measured.Single();
@@ -155,39 +187,31 @@
         [Fact]
         public async Task TitanHookKeepsListeningAfterABadNotificationOrAThrowingHandler()
         {
-            // Uses the same bind-and-release step as above to find a free port, called once for
-            // the service and once for the hook.
-            int FreePort()
-            {
-                var socket = new TcpListener(IPAddress.Loopback, 0);
-                socket.Start();
-                int free = ((IPEndPoint)socket.LocalEndpoint).Port;
-                socket.Stop();
-                return free;
-            }
-            int servicePort = FreePort(), hookPort = FreePort();
-            var service = new HttpListener();
-            service.Prefixes.Add($"http://localhost:{servicePort}/");
-            service.Start();
-            // The service answers only the registration request, with an empty response.
-            var served = Task.Run(() => service.GetContext().Response.Close());
-
+            int hookPort = FreePort();
+            var printerReport = new TaskCompletionSource<bool>();
             var newData = new TaskCompletionSource<bool>();
-            using (var client = new WebApiClient { ApiPort = servicePort })
+            // The service answers only the registration request, with an empty response. It keeps
+            // both URL and content, so the hook's port is found in either.
+            using (var service = new FakeInstrumentService(r => r.RawUrl + " " + new StreamReader(r.InputStream).ReadToEnd(), (string)null))
+            using (var client = new WebApiClient { ApiPort = service.Port })
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
             {
                 // The handler throws on a printer report to check that the hook survives a failing
                 // subscriber. The null-conditional lets a null notification pass through.
                 client.NotificationReceived += (s, n) =>
                 {
-                    if (n?.Type == Notification.NotificationType.NewPrinterReport) throw new InvalidOperationException();
+                    if (n?.Type == Notification.NotificationType.NewPrinterReport)
+                    {
+                        printerReport.TrySetResult(true);
+                        throw new InvalidOperationException();
+                    }
                     if (n?.Type == Notification.NotificationType.NewData) newData.TrySetResult(true);
                 };
                 // Registration passes the hook's own port to the service, and the call returns
                 // true here once the service has answered.
                 Assert.True(await client.RegisterHookAsync(hookPort));
-                await served;
-                service.Close();
+                Assert.Contains(hookPort.ToString(), (await service.Requests).Single());
+                service.Dispose(); // closed before the posts; disposing it again later is harmless
 
                 Task<HttpResponseMessage> Post(string body) =>
                     http.PostAsync($"http://localhost:{hookPort}/", new StringContent(body));
@@ -203,8 +227,9 @@
                 // listener is still running.
                 foreach (var body in new[] { "{", "", "{\"Type\":2}", "{\"Type\":1}" })
                     Assert.Equal(HttpStatusCode.OK, (await Post(body)).StatusCode);
-                // WhenAny returns the newData task only if a NewData notification reached the
-                // handler within five seconds.
+                // WhenAny returns the awaited task only if its notification reached the handler
+                // within five seconds. The printer report shows that the handler really threw.
+                Assert.Same(printerReport.Task, await Task.WhenAny(printerReport.Task, Task.Delay(5000)));
                 Assert.Same(newData.Task, await Task.WhenAny(newData.Task, Task.Delay(5000)));
             }
         }
